The VIP member table marks the player's own tier only by tinting its text a fixed gold. Each row already has a backing highlight object that designers can assign, but it is never touched: it stays however the prefab left it, on every row. The player's own row should show its backing highlight and every other row should hide it. Designers should also be able to choose the highlight text colour in the inspector, with today's gold as the default. Optionally, the highlight should pop in with the rest of its row.

Populate fills one row of the VIP table. It looks up the VIPConfig, finds the user's tier index with VIPUserEx.GetVIPTierIndex and takes userTier from config.Tiers. It writes the icon and the four text meshes, each with a null guard and a DoAnimation call. When tier == userTier it builds a local colour, new Color(1f, .85f, 0f), and assigns it to the four text meshes. The class also has a public BackingHighlight GameObject with the doc comment "The backing highlight sprite if any", but no line in the file reads it. The feature the field implies was never finished.

The result is that the only cue for "this is you" is a text tint fixed in code. Whether the backing sprite shows depends on how each row prefab was saved. VIPMainView holds a VIPInfoLine[] Lines array. If the rows come from one prefab with the highlight active, every row shows it. If it is inactive, no row does. Neither case marks the user's own row.

I want Populate to own the highlight's visibility. The user's row turns it on and every other row turns it off. The tier comparison is now used in two places, so I will compute it once as a bool, isUserTier, right after userTier is read. The comment above that lookup refers to "the tier == userTier check below", so I will reword it to name the new bool. Its point, that both references come from the same config.Tiers array, still holds.

For visibility I will use GameObject.SetActive(isUserTier) inside a null check. The null check is not a blanket guard added for its own sake. The field's doc says "if any", so a row without a backing sprite is a supported layout, and that layout must keep working exactly as today. I will not make the text colouring depend on the highlight, because the two are independent cues.

The colour moves to a public field, UserTierTextColor, initialised to new Color(1f, .85f, 0f). An inspector-free setup therefore gets the same gold as now. I could have replaced all four assignments with the field directly. Instead I keep the local vipTierPointsTextColor and initialise it from the field. That leaves the four assignment lines untouched, along with the comment explaining that they are not null-guarded and that the highlighted row must have all four meshes. That requirement does not change.

The optional pop is the part that needs the most thought. DoAnimation takes a MonoBehaviour and tweens its transform, but BackingHighlight is a plain GameObject. One option is to fetch some component off it. That would be fragile, since the backing could be any sprite type or an empty parent. The cleaner way is to make the real tweening method take a Transform and keep the MonoBehaviour signature as a one-line forwarder. The existing five text and icon calls then stay exactly as they are, and the highlight calls the Transform version with BackingHighlight.transform. The method is private, so no outside caller is affected. The two HOTween.To calls change only their first argument, from whichText.transform to the passed Transform. Durations, delays, eases and the 1.25 + counter * .125 peak all stay the same.

The pop is behind a bool, AnimateBackingHighlight, and it defaults to false. The scale-down tween ends at new Vector3(1f, 1f, 1f), not at the object's original scale. A backing strip is often stretched with a non-unit local scale, and tweening it would snap it back to unit scale. A full-width strip growing to 1.5 times its size on a lower row could also spill over neighbouring rows. Text and icons live with that behaviour today, but I don't want to impose it on an object that was never animated before. Designers who lay out the highlight at unit scale can switch the pop on. I will note the unit-scale rest point in the field's doc so the trade-off is visible where the switch lives.

The highlight block goes before the text colouring, right after the five element blocks, so it can reuse dlay and counter. Ordering does not matter at runtime, because all of this runs synchronously inside Populate and the tweens only start after their delays. The Populate summary gains a sentence saying that the user's row gets the configurable colour and the backing highlight while the other rows hide it.

A worked example: take the row with counter 2 that is also the user's tier. Today dlay is 2 * .1 + .5 = 0.7, and the five elements peak at 1.5 scale. The text turns gold, and the backing highlight is whatever the prefab had. With the change, the text takes UserTierTextColor, gold by default, and BackingHighlight is set active. With AnimateBackingHighlight on, the highlight also grows to 1.5 starting at 0.7 seconds and settles back to unit scale 0.75 seconds later, at 1.45 seconds. With the flag off it simply appears at once. For the counter 0 row, when the user is not on that tier, the text keeps its prefab colour as before and the highlight is now explicitly hidden.

Some edge cases. If BackingHighlight is unassigned, the new block does nothing and the row behaves exactly as before. If the config is missing, the InvalidOperationException still fires before any of this runs. If GetVIPTierIndex puts the user on the lowest tier, the first row is highlighted like any other. Non-user rows do not get their text colour reset. I am deliberately leaving that as it is, because the task is about the highlight and a configurable colour, not about restyling other rows.

Nothing outside the class needs to change. VIPMainView keeps its VIPInfoLine[] array and calls Populate as before. The new public fields serialise with sensible defaults, so existing prefabs pick up gold text, a managed highlight and no highlight pop. No stored format or server-facing value is involved.

A play-mode test should populate three rows against a config where the user sits on the middle tier. It should assert that only the middle row's BackingHighlight is active and that the other two are inactive even when the prefab starts them active. It should check that the middle row's four text colours equal UserTierTextColor, first at the default and then after setting a custom colour. It should confirm that a row with no BackingHighlight populates without error. It should also check that with AnimateBackingHighlight enabled, the highlight's localScale returns to (1, 1, 1) after dlay plus 0.75 seconds.

@@ -41,8 +41,22 @@
     public GameObject BackingHighlight;
 
     /// <summary>
+    /// The text colour used on the row matching the user's own tier.
+    /// </summary>
+    public Color UserTierTextColor = new Color(1f, .85f, 0f);
+
+    /// <summary>
+    /// Whether the backing highlight pops in with the rest of the user's row.
+    /// The pop settles back at unit scale, so only enable this for highlights
+    /// laid out with a local scale of one.
+    /// </summary>
+    public bool AnimateBackingHighlight = false;
+
+    /// <summary>
     /// Fills one table row for the given tier and staggers its pop animation by row; counter is the
     /// row position, so row 3 starts at 0.5 + 0.3 = 0.8 seconds.
+    /// The user's own tier row gets UserTierTextColor and shows the backing highlight; every other
+    /// row hides the backing highlight.
     /// </summary>
     public void Populate(VIPTier tier, int counter)
     {   
@@ -58,9 +72,10 @@
         int whichTierIndex = 0;
         whichTierIndex = VIPUserEx.GetVIPTierIndex(UserManager.Instance.User, config.Tiers);
 
-        // The user's tier is looked up by index into the same config array, so the tier ==
-        // userTier check below compares references from one array.
+        // The user's tier is looked up by index into the same config array, so the isUserTier
+        // check below compares references from one array.
         var userTier = config.Tiers[whichTierIndex];
+        bool isUserTier = tier == userTier;
         
         float dlayTarget = .5f;
         // Each row starts 0.1 seconds after the one above it, with a fixed 0.5 second lead-in for
@@ -97,12 +112,24 @@
             DoAnimation(DailyBonusText, dlay, counter);                   
         }
 
+        // Only the user's own row shows the backing highlight; the others hide it regardless of
+        // how the row prefab was saved.
+        if (BackingHighlight != null)
+        {
+            BackingHighlight.SetActive(isUserTier);
+
+            if (isUserTier && AnimateBackingHighlight)
+            {
+                DoAnimation(BackingHighlight.transform, dlay, counter);
+            }
+        }
+
         //Colourize the user's tier line
-        if (tier == userTier)
+        if (isUserTier)
         {
             // These four assignments are not null-guarded like the ones above, so the highlighted
             // row must have all four text meshes assigned.
-            Color vipTierPointsTextColor = new Color(1f, .85f, 0f);
+            Color vipTierPointsTextColor = UserTierTextColor;
             LevelName.color = vipTierPointsTextColor;
             PointsRequiredText.color = vipTierPointsTextColor;
             CreditBonusText.color = vipTierPointsTextColor;
@@ -111,19 +138,27 @@
     }
 
     /// <summary>
-    /// Pops the element up and back down over 0.75 seconds in total, with each half taking 0.375
-    /// seconds.
+    /// Pops a text mesh or icon; see the Transform overload.
     /// </summary>
     private void DoAnimation(MonoBehaviour whichText, float dlay, int counter)
+    {
+        DoAnimation(whichText.transform, dlay, counter);
+    }
+
+    /// <summary>
+    /// Pops the element up and back down over 0.75 seconds in total, with each half taking 0.375
+    /// seconds. The element always settles back at a scale of one.
+    /// </summary>
+    private void DoAnimation(Transform target, float dlay, int counter)
     {
         float tweenTimeDone = .75f;
 
         //Scale it up with a delay
         float scaleUpTo = 1.25f + (counter * .125f);
         // Lower rows scale further: row 0 peaks at 1.25 and row 2 peaks at 1.5.
-        HOTween.To(whichText.transform, tweenTimeDone/2, new TweenParms().Prop("localScale", new Vector3(scaleUpTo, scaleUpTo, scaleUpTo)).Delay(dlay).Ease(EaseType.EaseInQuad));
+        HOTween.To(target, tweenTimeDone/2, new TweenParms().Prop("localScale", new Vector3(scaleUpTo, scaleUpTo, scaleUpTo)).Delay(dlay).Ease(EaseType.EaseInQuad));
 
         //Back to normal scale
-        HOTween.To(whichText.transform, tweenTimeDone/2, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Delay(dlay + tweenTimeDone / 2).Ease(EaseType.EaseOutQuad));
+        HOTween.To(target, tweenTimeDone/2, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Delay(dlay + tweenTimeDone / 2).Ease(EaseType.EaseOutQuad));
     }   
 }
